The connection dialog accepts whatever is in its controls when Save is clicked. A cleared port is stored as port 0, a cleared logging level as 0, a blank host as it stands, and with no log level chosen the stored value is -1, after which the dialog closes as if all were well. Save should refuse a blank host, a port that is empty or outside 1 to 65535, an empty logging level or an unselected log level. It should report every problem together, move focus to the first and keep the dialog open with the connection untouched. An empty login or password stays acceptable.

The weakness sits in what Save does with controls that hold no usable value. PortUpDown.Value is an int?, and the handler turns a missing value into 0. LoggingLevelUpDown gets the same treatment. LogLevelComboBox.SelectedIndex is cast straight to the logging enum, so the -1 that means nothing is selected becomes an enum value. HostTextBox.Text is copied without any look at it. The handler then calls SaveConnection and closes the dialog, so the user gets no hint that the connection just stored probably cannot connect.

One existing connection shows it well. Say the host is "localhost", the logging level is 2, the second log level item is selected, and the user clears the port box before clicking Save. Today connectionParams.Port becomes 0, the owner receives the object and the dialog goes away. With the check in place the user reads that the connection was not saved and that a port from 1 to 65535 is needed, focus goes to the port box, and connectionParams keeps the port it had.

A new connection can go wrong in two places at once. Take an empty host, port 8090, logging level 2 and no log level selected. Today a fresh parameters object leaves with Host as an empty string and LogLevel as -1. Under the new behaviour the message carries two lines, one for the host and one for the log level, and focus lands on the host box because it is checked first. No parameters object is created at all in that case.

I want all problems collected before anything is shown. Stopping at the first one would be shorter, but someone filling in a new connection would then click Save, fix one field, click again and meet the next complaint. So FindInputProblems returns a list, and each entry pairs the control with its sentence. That pairing is why I add the small InputProblem class: the message needs the texts, and the focus move needs the control belonging to the first of them.

The order of checking matters more for an existing connection than for a new one. There the handler writes directly into the object that the caller holds, so a check placed between the assignments could leave the host changed and the port not. I therefore run every check before the first assignment. A refused Save leaves the caller's object exactly as it was, and closing the dialog afterwards really does discard the typed values.

The handler also carries the same assignments twice, once for newParams and once for connectionParams. Since both paths now rest on the same guarantee that the values are present, keeping two copies would mean stating it twice and risking that they drift apart. I pick the target object first, a fresh one for a new connection or the passed one otherwise, and let CopyControlsTo fill it. The owner still receives that object together with isNewConnection.

Inside CopyControlsTo I read the two up-down values with Value.Value and drop the fallback to 0. The fallback is the very thing that hid the missing port, and after the check it would be dead weight. If somebody later calls the method without checking first, an exception is a better outcome than a silent port 0. The comment on the method says so.

For the port I use one sentence for both an empty box and a number out of range, because the remedy is the same. The bounds are 1 and 65535, inclusive at both ends, so 1 and 65535 pass while 0 and 65536 do not. The HasValue test has to stay explicit: comparing a null int? with either bound gives false, so the two comparisons alone would let an empty box through.

Another way would be to set limits on the up-down control itself. I decide against it because limits alone do not deal with an empty box, and they might alter a stored port as it is loaded into the control. The dialog should show what is stored, even when that is 0 from an earlier save, and ask for a correction when the user saves. The constructor therefore keeps copying the values as they are, and I only extend its comment about the log level: a stored -1 shows as no selection and Save refuses it until an item is chosen.

The logging level deserves a word, since 0 may well be a legitimate level. I do not reject 0; I only reject an empty box. A user who wants 0 can type it, and what disappears is the case where clearing the box quietly means the same thing. The log level check likewise only asks for a selection and does not judge which item is chosen.

Login and password stay out of the checks. A user may reasonably want to store a connection without credentials and fill them in later, and nothing in the handler suggests they are mandatory. For the host I test for blank text, so spaces alone are refused, but I do not trim: a host that passes is stored exactly as typed, as it is today.

The owner cast stays where it is, ahead of the checks, so an owner of the wrong type still throws before anything else happens. A missing owner still fails at SaveConnection once the input is complete; with incomplete input the user sees the message first. The parameters class opens this window by passing itself and a flag to the constructor and setting Owner in the initializer, so the constructor signature must stay as it is, and it does.

The message box uses this window as its owner, so it appears over the dialog, and it takes the dialog's own title as its caption. I write System.Windows.MessageBox in full, in line with how Label is qualified among the fields. Focus moves only after the box is dismissed, because the closing box would probably hand focus back to the previously focused element and undo an earlier move. The comments that describe Save as always writing need correcting too: the header, the note on connectionParams and the one in the Close handler.

A test should pin down both refusals and acceptance. With a cleared port on an existing connection, the passed object must be unchanged and SaveConnection must not be called. With several bad fields, FindInputProblems must list them in the order host, port, logging level, log level. Ports 0, 1, 65535 and 65536 cover the bounds, and a complete form with an empty login must still reach the owner once with the right flag. The message box is modal, so an automated test probably has to work on the list of problems or drive the dialog through UI automation.

@@ -2,18 +2,22 @@
  * Edits one set of connection parameters in a dialog and hands the result to the owning
  * connections window. The constructor loads the markup. For an existing connection it then copies
  * host, port, login, password and both logging values into the controls; for a new connection the
- * controls keep their markup values. On Save the control values are written either into a fresh
- * parameters object or back into the one passed in, and the owner's SaveConnection receives it
- * with the new-connection flag before the dialog closes. Owner must be a ConnectionsWindow by the
- * time Save is clicked.
+ * controls keep their markup values. Save first checks the host, the port and both logging values;
+ * if any is unusable it reports every problem, focuses the first one and leaves the dialog open
+ * with nothing written. Otherwise the control values are written either into a fresh parameters
+ * object or back into the one passed in, and the owner's SaveConnection receives it with the
+ * new-connection flag before the dialog closes. Owner must be a ConnectionsWindow by the time Save
+ * is clicked.
  */
 namespace ChartWindows
 {
 	using SyveFen.ConnectionWindows;
 	using System;
 	using System.CodeDom.Compiler;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
+	using System.Text;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Markup;
@@ -21,8 +25,8 @@
 	public sealed class ConnectionWindow : OBVENO.View.StyledWindow, IComponentConnector
 	{
 		/// <summary>
-		/// The object being edited. For an existing connection Save writes into it in place, so the
-		/// caller sees the changes through its own reference.
+		/// The object being edited. For an existing connection Save writes into it in place once the
+		/// input has passed the checks, so the caller sees the changes through its own reference.
 		/// </summary>
 		private readonly SmartComConnectionParams connectionParams;
 
@@ -32,6 +36,13 @@
 		/// </summary>
 		private readonly bool isNewConnection = true;
 
+		/// <summary>
+		/// Save accepts ports from MinPort to MaxPort, both included.
+		/// </summary>
+		private const int MinPort = 1;
+
+		private const int MaxPort = 65535;
+
 		internal Button CloseButton;
 
 		internal Button SaveButton;
@@ -61,6 +72,22 @@
 		internal ComboBox LogLevelComboBox;
 
 		private bool contentLoaded;
+
+		/// <summary>
+		/// One reason why Save refuses the input, with the control that has to be corrected.
+		/// </summary>
+		private sealed class InputProblem
+		{
+			internal readonly UIElement Input;
+
+			internal readonly string Message;
+
+			internal InputProblem(UIElement input, string message)
+			{
+				this.Input = input;
+				this.Message = message;
+			}
+		}
 
 		public ConnectionWindow(SmartComConnectionParams connectionParams, bool isNewConnection)
 		{
@@ -79,8 +106,24 @@
 			this.PasswordInput.Password = connectionParams.Password;
 			this.LoggingLevelUpDown.Value = new int?(connectionParams.LoggingLevel);
 			// The enum value is used directly as the item index, so item order must match the
-			// enum's numeric order; for example, value 2 selects the third item.
+			// enum's numeric order; for example, value 2 selects the third item. A stored -1 shows
+			// as no selection, and Save refuses that until an item is chosen.
 			this.LogLevelComboBox.SelectedIndex = (int)connectionParams.LogLevel;
+		}
+
+		/// <summary>
+		/// Writes the control values into the given parameters. Call it only when FindInputProblems
+		/// has found nothing: an empty up-down throws here instead of being stored as 0.
+		/// </summary>
+		private void CopyControlsTo(SmartComConnectionParams target)
+		{
+			target.Host = this.HostTextBox.Text;
+			target.Port = this.PortUpDown.Value.Value;
+			target.Login = this.LoginTextBox.Text;
+			target.Password = this.PasswordInput.Password;
+			target.LoggingLevel = this.LoggingLevelUpDown.Value.Value;
+			// The position maps back to the enum.
+			target.LogLevel = (OBVENO.Common.Logging.LoggingLevel)this.LogLevelComboBox.SelectedIndex;
 		}
 
 		private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -88,44 +131,67 @@
 			// The cast throws for an owner of another type, and a missing owner fails at
 			// SaveConnection, before the dialog closes.
 			ConnectionsWindow owner = (ConnectionsWindow)base.Owner;
-			int? value;
-			if(this.isNewConnection)
-			{
-				SmartComConnectionParams newParams = new SmartComConnectionParams();
-				newParams.Host = this.HostTextBox.Text;
-				value = this.PortUpDown.Value;
-				// An empty up-down yields null, which is stored as 0; clearing the port box saves
-				// port 0.
-				newParams.Port = (value.HasValue ? value.GetValueOrDefault() : 0);
-				newParams.Login = this.LoginTextBox.Text;
-				newParams.Password = this.PasswordInput.Password;
-				value = this.LoggingLevelUpDown.Value;
-				newParams.LoggingLevel = (value.HasValue ? value.GetValueOrDefault() : 0);
-				// The position maps back to the enum; with no selection the index is -1, and that
-				// value is cast as it is.
-				newParams.LogLevel = (OBVENO.Common.Logging.LoggingLevel)this.LogLevelComboBox.SelectedIndex;
-				owner.SaveConnection(newParams, this.isNewConnection);
-			}
-			else
-			{
-				this.connectionParams.Host = this.HostTextBox.Text;
-				value = this.PortUpDown.Value;
-				this.connectionParams.Port = (value.HasValue ? value.GetValueOrDefault() : 0);
-				this.connectionParams.Login = this.LoginTextBox.Text;
-				this.connectionParams.Password = this.PasswordInput.Password;
-				value = this.LoggingLevelUpDown.Value;
-				this.connectionParams.LoggingLevel = (value.HasValue ? value.GetValueOrDefault() : 0);
-				this.connectionParams.LogLevel = (OBVENO.Common.Logging.LoggingLevel)this.LogLevelComboBox.SelectedIndex;
-				owner.SaveConnection(this.connectionParams, this.isNewConnection);
-			}
+			// Checked before anything is written, so a refused Save leaves the caller's object alone.
+			List<InputProblem> problems = this.FindInputProblems();
+			if(problems.Count > 0)
+			{
+				this.ReportInputProblems(problems);
+				return;
+			}
+			SmartComConnectionParams target = (this.isNewConnection ? new SmartComConnectionParams() : this.connectionParams);
+			this.CopyControlsTo(target);
+			owner.SaveConnection(target, this.isNewConnection);
 			// Runs only after the owner has handled the save; if SaveConnection throws, the dialog
 			// stays open.
 			base.Close();
 		}
 
+		/// <summary>
+		/// Checks the controls and returns every problem in checking order; an empty list means the
+		/// input can be saved. Login and password may be empty.
+		/// </summary>
+		private List<InputProblem> FindInputProblems()
+		{
+			List<InputProblem> problems = new List<InputProblem>();
+			if(string.IsNullOrWhiteSpace(this.HostTextBox.Text))
+			{
+				problems.Add(new InputProblem(this.HostTextBox, "Enter a host."));
+			}
+			// An empty up-down yields null, and null compares false with both bounds.
+			int? port = this.PortUpDown.Value;
+			if(!port.HasValue || port.Value < MinPort || port.Value > MaxPort)
+			{
+				problems.Add(new InputProblem(this.PortUpDown, string.Format("Enter a port from {0} to {1}.", MinPort, MaxPort)));
+			}
+			if(!this.LoggingLevelUpDown.Value.HasValue)
+			{
+				problems.Add(new InputProblem(this.LoggingLevelUpDown, "Enter a logging level."));
+			}
+			if(this.LogLevelComboBox.SelectedIndex < 0)
+			{
+				problems.Add(new InputProblem(this.LogLevelComboBox, "Select a log level."));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Shows all problems in one message, then moves focus to the first control to correct.
+		/// </summary>
+		private void ReportInputProblems(List<InputProblem> problems)
+		{
+			StringBuilder text = new StringBuilder("The connection was not saved:");
+			foreach(InputProblem problem in problems)
+			{
+				text.AppendLine();
+				text.Append(problem.Message);
+			}
+			System.Windows.MessageBox.Show(this, text.ToString(), base.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			problems[0].Input.Focus();
+		}
+
 		private void CloseButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Edits are discarded because control values are copied into parameters only on Save.
+			// Edits are discarded because only an accepted Save copies control values into parameters.
 			base.Close();
 		}
 
